A token standing in a cell covered by a shared or array formula holds only the source cell's address. Its placeholder text therefore always reads "Array Interior Or Shared Formula", even when the code that made the token knows which it is. Anyone reading that text has to look the answer up elsewhere.

Let such a token optionally carry the kind of its covering formula, given at creation or afterwards, and have the placeholder name just that kind. Where no kind is given, the text must stay exactly as it is now. The kind must not affect whether two tokens are equivalent.

The token holds one piece of state, the address of the source cell. When it is turned into text, it returns a fixed phrase, "<Array Interior Or Shared Formula, Source: ", followed by the rendered address and a closing bracket. The word "Or" is there because the token has nowhere to record which of the two situations it stands for. So the vagueness is not a wording problem. The class lacks the information, and better text has to start with somewhere to keep it.

The two cases mean different things to whoever reads the placeholder. A cell inside an array formula shows part of one result computed for the whole range, while a cell under a shared formula has its own formula that happens to be stored once. Code that builds the token may well know which applies, and at present that knowledge is lost the moment the token exists.

I want a three-valued kind: unknown, array formula, shared formula. A boolean such as "is array" is tempting because it is smaller, but its false value would have to mean both "shared" and "nobody said". Every token made today falls in the second group, so a boolean would make them all claim to be shared formulas. Putting unknown first in the enum makes it the field's default, so a token whose kind is never set starts in the honest state with no initialisation in any constructor.

The kind has to be settable in two ways. A constructor taking the address and the kind suits code that has both at hand, and it can chain to the existing address constructor. That alone is not enough, because the BIFF8 token factory creates an empty token for code 0x01 and the Excel 2003 load manager assigns the address afterwards. The kind probably becomes known at a similarly late point, so a property with a getter and a setter, shaped like the address property, is needed too.

I considered resetting the kind to unknown whenever the address is assigned, on the theory that a new source cell may be covered by a different sort of formula. I decide against it. It would make the outcome depend on the order of two assignments, and a loader that set the kind first would silently lose it. The two properties stay independent, and the comment on the new one says so.

Take a token whose address renders as some text S. Today its placeholder is "<Array Interior Or Shared Formula, Source: S>" whatever the situation. With the kind set to array formula it becomes "<Array Interior, Source: S>", and with shared formula it becomes "<Shared Formula, Source: S>". With the kind left unset the switch falls to its default branch, which supplies the old phrase, so the result is the same string character for character. The address is still rendered by the same call with the same arguments in all three cases.

The default branch also takes any number cast to the enum that matches none of its members. I prefer that to throwing, since this is descriptive text and the general phrase is still true when the kind makes no sense. It also means the setter needs no validation.

Equivalence deserves a deliberate decision. The final comparison is on addresses alone, and the comment above it explains that equal addresses at that point mean the same source cell. A source cell has one covering formula, so two tokens that agree on the address but carry different kinds differ only in how much each was told. Comparing the kind would make an unknown token differ from a known one for the same cell, which is wrong. I leave the comparison alone and record the reason beside it, because someone who sees a second field will otherwise be inclined to add it.

That choice matters for copies as well. The cloning visitor builds its copy from the address only, so a clone of a token marked as shared comes out as unknown. Its text then falls back to the general phrase, which is vaguer but not false, and the difference in kind does not break its equivalence with the token it came from. Carrying the kind through the clone, and having the loader assign it, are sensible follow-ups in those files. Nothing here depends on them, and the existing constructor calls keep compiling because the new constructor is an additional overload.

Tests should pin the placeholder for all three kinds, with the unknown case checked against the full existing phrase. They should also check that a token built from an address alone reports unknown, that the kind given to the constructor can be read back and replaced through the property, and that assigning a new address leaves the kind as it was. One last case should compare two tokens with equal addresses on the same worksheet but different kinds and expect them to be equivalent.

@@ -10,6 +10,21 @@
 namespace Infragistics.Documents.Excel.FormulaUtilities.Tokens
 {
     /// <summary>
+    /// The kind of formula that covers the cell holding an ExpToken.
+    /// </summary>
+    internal enum ExpTokenSourceKind
+    {
+        /// <summary>The kind has not been given.</summary>
+        Unknown,
+
+        /// <summary>The cell is in the interior of an array formula.</summary>
+        ArrayFormula,
+
+        /// <summary>The cell uses a shared formula.</summary>
+        SharedFormula
+    }
+
+    /// <summary>
     /// A token that references the shared formula parent in a cell.
     /// </summary>
     internal class ExpToken : SpecialFormulaToken
@@ -17,6 +32,7 @@
         #region Member Variables
 
         private CellAddress cellAddress;
+        private ExpTokenSourceKind sourceKind;
 
         #endregion //Member Variables
 
@@ -43,6 +59,15 @@
             : this()
         {
             this.cellAddress = cellAddress;
+        }
+
+        /// <summary>
+        /// For callers that already know which kind of formula covers the cell.
+        /// </summary>
+        public ExpToken(CellAddress cellAddress, ExpTokenSourceKind sourceKind)
+            : this(cellAddress)
+        {
+            this.sourceKind = sourceKind;
         }
 
         #endregion //Constructor
@@ -85,7 +110,8 @@
             ExpToken other = (ExpToken)comparisonToken;
 
             // Reached only when both contexts share a worksheet, so equal addresses here mean the
-            // same source cell.
+            // same source cell. SourceKind is left out on purpose: it only describes that cell's
+            // formula, and one of the tokens may simply not have been given it.
             return this.cellAddress.Equals(other.cellAddress);
         }
 
@@ -104,7 +130,23 @@
         {
             // Produces a readable placeholder, not text that parses back as a formula; the address
             // is rendered by CellAddress.ToString with false as its second argument.
-            return "<Array Interior Or Shared Formula, Source: " + cellAddress.ToString(context, false) + ">";
+            string description;
+            switch (this.sourceKind)
+            {
+                case ExpTokenSourceKind.ArrayFormula:
+                    description = "Array Interior";
+                    break;
+
+                case ExpTokenSourceKind.SharedFormula:
+                    description = "Shared Formula";
+                    break;
+
+                default:
+                    description = "Array Interior Or Shared Formula";
+                    break;
+            }
+
+            return "<" + description + ", Source: " + cellAddress.ToString(context, false) + ">";
         }
 
         #endregion //ToString
@@ -123,6 +165,20 @@
 
         #endregion //CellAddress
 
+        #region SourceKind
+
+        /// <summary>
+        /// The kind of the covering formula, Unknown until it is given. It is independent of
+        /// CellAddress: assigning one does not change the other.
+        /// </summary>
+        public ExpTokenSourceKind SourceKind
+        {
+            get { return this.sourceKind; }
+            set { this.sourceKind = value; }
+        }
+
+        #endregion //SourceKind
+
         #endregion //Properties
     }
 }
